The research tests pin the prerequisite sums only at the top of the chain: SumResearchPoints is checked for R-D alone, the prerequisite tree only for R-D, and after the forced calculation and the later edit only R-D's total column is compared. If R-B or R-C came out wrong, or a recalculation skipped the intermediate rows, nothing would notice. Every research code in the standard set should have its sum, its tree and its total column checked, both after the forced calculation and after editing R-A. The test's wait for the recalculation should cover all rows.

The standard set is small enough to reason through completely. R-A costs 100 and needs nothing. R-B costs 50 and R-C costs 30, and both need R-A. R-D costs 10 and needs both R-B and R-C. The existing tests already depend on the row order of research.txt: row 0 is R-A (its points are set to 200), row 1 is R-B (deleting it removes the R-B R-A link), and row 3 is R-D. After the delete, row 1 is R-C, which means row 2 is R-C in the untouched table. So the expected sum for every row follows from the header comment: R-A 100, R-B 150, R-C 130 and R-D 190.

Right now only 190 is checked directly. It appears three times: through ComputeResearchPoints("S-X"), through SumResearchPoints("R-D"), and in row 3's "Total research points" after CodeFunctions_PerformForcedCalculations. C-Y's 130 reaches R-C only through an item. A bug that counted R-A twice would already be caught at R-D, but there are other failures that 190 cannot expose. A leaf code with no prerequisites could return the wrong value, for example 0 or -1 for "no tree". A code-function pass could fill only some rows. A recalculation after the edit could update R-D but leave R-B and R-C with stale values. These are the weak points I want to cover.

I intend to add three things, all based on the same table of expected values. The first is a Theory over SumResearchPoints with InlineData for all four codes. It covers the leaf case R-A = 100 and the one-level cases R-B = 150 and R-C = 130, next to the existing 190. Each case opens its own copy of the set through OpenStandardSet, just as the facts do, so they stay independent.

The second is a Theory over ResearchPrereqTree for the codes other than R-D. The existing R-D case establishes the format: IDs are assigned depth first, the root has ID 0, and its ParentID renders as empty, which gives "R-D 0 ". Following that, R-A alone should produce the single row "R-A 0 ". R-B should produce "R-B 0 " followed by "R-A 1 0", and R-C should produce the same shape with its own code at the root. InlineData arguments must be compile-time constants, so I pass the expected rows as one string joined with '|' and split it inside the test. That is simpler than building arrays in attributes. It also lets me reuse the same Select projection the R-D test uses, so both tests read the tree the same way.

The third extends the first fact. After the forced calculation it still asserts that row 3 holds 190, and it also compares the whole column against 100, 150, 130, 190. After R-A's points change to 200, every sum that includes R-A rises by exactly 100, because each code counts R-A once. The expected column therefore becomes 200, 250, 230, 290. Under the current lines, the poll stops as soon as row 3 reads 290, and then only row 3 is asserted. If the recalculation updated R-D first and the other rows a moment later, or never, the test would still pass. With the new lines the poll continues until the whole column matches, and the column is asserted too.

Because the poll now compares a whole column rather than one cell, I want to move it into a small helper instead of growing the inline for loop. WaitForTotals takes the research table and the expected values, polls every 100 ms for up to 200 rounds (the same 20 s bound as before), and returns the column as it stands at the end. The test then asserts on the returned array, so a timeout fails with a readable comparison of expected against actual values rather than a loop that simply ran out. The cast to int matches the existing (int) cast on row 3. This probably assumes the forced calculation fills every row's code-function column, not just R-D's, which is exactly what the new assertion after the forced calculation verifies first.

One edge case is whether the recalculation timer, which waits for 4 s without edits, could leave the column partly updated while the poll reads it. If it did, the poll would see a mixed column, not match, and keep waiting. Only a column that never settles would fail, and that is the case I want to catch. The existing assertion that row 3 equals 290 stays as it is. The new array check sits next to it, so nothing is loosened.

Nothing in the linked-table test changes. Its Join results of 100, 100, 50, 30 are raw costs rather than sums, and they belong to a different concern. The header comment at the top of the file describes the standard set. I am adding the row order to it, since the new column assertions rely on it as much as the existing row-index lookups already do, and a reader should not have to infer it from the delete and rename steps.

Taking R-B as a concrete example: before this change nothing asserts its sum or its total column, so a value of 50 (its own cost only) or 250 before the edit would go unnoticed. With the new checks, SumResearchPoints("R-B") must return 150, its tree must read "R-B 0 |R-A 1 0", row 1 of the total column must read 150 after the forced calculation, and it must read 250 once the edit to R-A has been recalculated.

@@ -1,6 +1,7 @@
 /*
  * Checks research cost sums, prerequisite trees and linked tables on the standard test set, where
  * R-A, R-B, R-C and R-D cost 100, 50, 30 and 10, R-B and R-C need R-A, and R-D needs R-B and R-C.
+ * The rows of research.txt come in that order, so row 0 is R-A and row 3 is R-D.
  * Each test opens its own copy in a new folder, so edits stay within the test.
  */
 using System;
@@ -20,6 +21,15 @@
             return TestData.Open(TestData.StandardArchive(Path.Combine(TestData.NewDir(), "set.wz")));
         }
 
+        // Polls for up to 20 s until the code-function column of every research row holds the
+        // expected totals, and returns what the rows hold at the end.
+        static int[] WaitForTotals(DataTable research, params int[] expected)
+        {
+            Func<int[]> totals = () => research.Rows.Cast<DataRow>().Select(r => (int)r["Total research points"]).ToArray();
+            for (int i = 0; i < 200 && !totals().SequenceEqual(expected); i++) Thread.Sleep(100);
+            return totals();
+        }
+
         [Fact]
         public void Research_PointsCountEachPrerequisiteOnceAndTheCodeFunctionFieldFollowsEdits()
         {
@@ -36,13 +46,28 @@
             DataTable research = stats.FileList["research.txt"].data;
             // Row 3 is R-D; the forced calculation fills its code-function column with that sum.
             Assert.Equal(190, research.Rows[3]["Total research points"]);
+            // The other rows hold their own sums: R-A 100, R-B 150 and R-C 130.
+            Assert.Equal(new[] { 100, 150, 130, 190 },
+                research.Rows.Cast<DataRow>().Select(r => (int)r["Total research points"]));
 
             // The edit schedules a recalculation on a timer that waits for 4 s without edits.
             research.Rows[0]["Research points"] = 200;
-            // R-A is counted once in R-D's sum, so raising it by 100 takes 190 to 290; the poll
-            // waits up to 20 s.
-            for (int i = 0; i < 200 && (int)research.Rows[3]["Total research points"] != 290; i++) Thread.Sleep(100);
+            // R-A is counted once in R-D's sum, so raising it by 100 takes 190 to 290, and every
+            // other sum that includes R-A rises by 100 as well; the poll waits up to 20 s.
+            int[] totals = WaitForTotals(research, 200, 250, 230, 290);
             Assert.Equal(290, research.Rows[3]["Total research points"]);
+            Assert.Equal(new[] { 200, 250, 230, 290 }, totals);
+        }
+
+        [Theory]
+        [InlineData("R-A", 100)]
+        [InlineData("R-B", 150)]
+        [InlineData("R-C", 130)]
+        [InlineData("R-D", 190)]
+        public void SumResearchPoints_AddsEachPrerequisiteOnceToTheCodesOwnCost(string code, int expected)
+        {
+            // R-A needs nothing and gives its own cost; R-B and R-C add R-A's 100 to theirs.
+            Assert.Equal(expected, new StatAnalys(OpenStandardSet()).SumResearchPoints(code));
         }
 
         [Fact]
@@ -62,6 +87,20 @@
             Assert.Empty(analys.ResearchPrereqTree("R-Q").Rows);
             Assert.Null(analys.GetRequiredResearch("R-Q", ""));
             Assert.Equal(-1, analys.SumResearchPoints("R-Q"));
+        }
+
+        [Theory]
+        [InlineData("R-A", "R-A 0 ")]
+        [InlineData("R-B", "R-B 0 |R-A 1 0")]
+        [InlineData("R-C", "R-C 0 |R-A 1 0")]
+        public void ResearchTree_StartsFromTheGivenCodeAtIdZero(string code, string expected)
+        {
+            DataTable tree = new StatAnalys(OpenStandardSet()).ResearchPrereqTree(code);
+
+            // The expected rows are joined with '|'; a code without prerequisites gives only
+            // its root row, which has no parent.
+            Assert.Equal(expected.Split('|'),
+                tree.Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["ID"] + " " + r["ParentID"]));
         }
 
         [Fact]
